The sound settings screen gives no quick way to silence one of the three volumes. A player who wants the music off for a moment has to drag or hold the slider down to zero, then find the old level again by eye. Each of the master, music and effect rows should have an on/off checkbox that works with the mouse, and with A on a controller when that row is selected. Switching a volume back on while the screen is open should bring back its earlier level, or a sensible one if it was already at zero. Existing slider, d-pad and stick behaviour should stay as it is.

Each volume on this screen has exactly one kind of control today, a continuous one. The three blocks in OnGUI draw a slider, let the d-pad and left stick nudge the value while that row is selected, and clamp the result to 0 through 1. Nothing in those blocks knows the idea of off. Zero is simply the bottom of the range, and the level the player had before reaching it is overwritten as the slider moves.

Take music at 0.7. With the mouse the player drags to 0 and the 0.7 is gone; coming back means guessing. With a controller, holding left lowers the value by 1.5 per second, so going from 0.6 to silence takes 0.4 seconds of holding, and returning takes a similar hold with careful timing. For something as common as turning the music off while listening to the effects, that is clumsy.

I want a checkbox at the right end of every row. Its state should follow from the volume itself: ticked when the volume is above 0, unticked at 0. A separate muted flag is the obvious alternative, but then the flag and the slider could disagree, for example when somebody mutes a row and then drags its slider up. Deriving the tick from the number removes that whole class of mismatch, and the shared GlobalData object keeps receiving plain volumes, so nothing about what it holds has to change.

What does need storing is the level to go back to, one per row. I keep those three values in the screen itself. When a row is switched off I record its current volume and return 0; when it is at 0 and gets switched on, I return the recorded level. So 0.7 becomes 0 on the first click and 0.7 again on the second, and if the player drags the silent row up to 0.4 and clicks, the recorded level becomes 0.4.

I considered recording every non-zero volume as it passes, which looks simpler, but it behaves badly. Dragging down to zero goes through values such as 0.01 on the way, so the last non-zero value would be almost silent and ticking the box would seem to do nothing. Recording only at the moment of switching off avoids that. The cost is that a player who drags to 0 by hand gets the level from the last switch-off, or the one found on entry, rather than the level just before the drag. I think that is a fair trade.

On entry there is no switch-off to remember yet, so Start seeds each recorded level from the current volume. If that volume is already 0, a fallback of 0.5 is used instead. This matters: without it, an effect volume of 0 at entry would restore to 0 and the checkbox would be dead. With it, the first click gives 0.5. It also keeps an invariant I rely on, that a recorded level is always above 0, because the switch-off path only stores volumes greater than 0.

The recorded levels last only as long as the screen is open. Somebody who leaves with music off and comes back later gets 0.5 rather than the old level. Keeping it longer would mean putting more data into GlobalData, which is probably saved, and I do not want a convenience on this screen to reach into a saved format.

For the controller, A on the selected row is the natural trigger. The pass already reads A into labelAEnter before the rows are handled, and none of the three row blocks consults it, so giving it a meaning there takes nothing away from them. It must act only on the selected row, the same condition the d-pad and stick already use.

There is one trap with A. Unity calls OnGUI more than once per frame, at least for layout and for repaint, and KeyTriggered may well report true in each of those passes. For a toggle that would be fatal, because two flips cancel out and the button appears broken. I therefore remember the frame in which A last toggled a row and ignore further passes in that frame. If KeyTriggered turns out to fire only once anyway, the guard costs nothing. The mouse path needs no such guard, since GUI.Button reports a click only in the pass that handles the mouse release.

Writing this three times over would turn three near-identical blocks into three longer ones, each an opportunity to mix up a select widget and a volume. I prefer to move the row handling into one method that takes the position, label, current volume, select widget and the recorded level by reference. The call sites then state only what differs between rows. The rate of 1.5 gets a name at the same time, and its arithmetic stays in the same order: a pass of 0.02 seconds with left held at 0.6 still gives 0.57, before and after.

Within a row the toggle comes last, after the nudge and the clamp. That way a switch-off in the same pass as a small stick movement really ends at 0 instead of 0 plus a bit. A stick that reports slight drift could still raise a silent selected row in the next pass, but that already applies to a slider at 0 today, and LController probably filters small deflections; it is worth checking on real hardware.

The rest of the pass should need no special handling. The new volumes keep the names volume, musicVolume and effectVolume, so the comparison under the countdown comment sees a toggle as an ordinary change. A toggle always changes the value, because it goes either from above 0 to 0 or from 0 to something above 0. During a fade-out the sliders are drawn with their results ignored, and the checkboxes have to be drawn there too, otherwise they would vanish abruptly while everything else fades. Their clicks are dropped in the same way, and the comment in that branch has to mention them.

For placement, the slider starts 200 pixels into the row and is 250 wide, so it ends at 450. An 18-pixel box at 454 sits just beyond it without overlapping its mouse area, and an offset of 12 from the row top puts its centre level with the label box, which starts at 6 and is 30 high. The class already has on and off checkbox textures to draw with. Whether both are assigned wherever this screen is set up still has to be checked, because an unassigned one would leave the box clickable but invisible.

A test should pin down the round trip 0.7 to 0 to 0.7, the 0.5 fallback for a volume that is 0 on entry, and that a hand drag to 0 does not alter the recorded level. It should also check that A toggles once even when several passes happen in one frame, that it affects only the selected row, and that clicks during a fade-out change nothing. The d-pad and stick deserve a check as well, since their code moves even though their effect should not.

@@ -5,7 +5,9 @@
  * controller navigation. FixedUpdate moves the fade and the idle countdown and loads the next
  * scene once the screen is fully faded out. OnGUI draws everything and writes slider values
  * straight into GlobalData. It also pushes the music and effect volumes to their controllers on
- * every pass. A 30-second idle countdown, reset by any volume change or navigation, leaves the
+ * every pass. A checkbox beside each slider, or A on the selected slider, switches that volume
+ * off and back on to its earlier level.
+ * A 30-second idle countdown, reset by any volume change or navigation, leaves the
  * screen the same way the Back button does.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 	// consant(s)
 	const float cCountdown = 30.0f;
+	// Volume change per second while the d-pad or the stick is held.
+	const float cVolumeSpeed = 1.5f;
+	// Level for switching on a volume that was already at 0 when the screen opened.
+	const float cDefaultRestore = 0.5f;
 	
 	// public: setup
 	public GUISkin		aMenuSkin;
@@ -59,6 +65,17 @@
 	/// steps.
 	/// </summary>
 	bool			mLoadTriggered = false;
+	
+	// private: levels the checkboxes switch back on to, always above 0
+	float			mMasterRestore = cDefaultRestore;
+	float			mMusicRestore = cDefaultRestore;
+	float			mEffectRestore = cDefaultRestore;
+	
+	/// <summary>
+	/// Frame in which button A last switched a volume. OnGUI can run several times per frame, and
+	/// a second switch in the same frame would undo the first.
+	/// </summary>
+	int				mLastToggleFrame = -1;
 
 	public void Start()
 	{
@@ -74,6 +91,13 @@
 		mGlobalDataScript = GameObject.Find("GlobalData").GetComponent("GlobalData") as GlobalData;
 		mMusicControlScript = GameObject.Find("GlobalData").GetComponent("MenuMusicControl") as MenuMusicControl;
 		mSFXControlScript = GameObject.Find("GlobalData").GetComponent("MenuSFXControl") as MenuSFXControl;
+		
+		// Until a volume is switched off on this screen, its checkbox goes back to the level found
+		// here.
+		mMasterRestore = InitialRestore(mGlobalDataScript.aMasterVolume);
+		mMusicRestore = InitialRestore(mGlobalDataScript.aMusicVolume);
+		mEffectRestore = InitialRestore(mGlobalDataScript.aEffectVolume);
+		mLastToggleFrame = -1;
 	
 		mGUITitle = new LGUITexture(new Vector2(0.0f, -190.0f), new Vector2(256, 50), aTexButtonSheet, Defines.guiTitleSoundSettingsCrd);
 
@@ -228,35 +252,13 @@
 			}
 			mLastUpdateTicks = currentTime;
 			
-			// master
-			float volume = Slider(x, y + 30, "Master Volume", mGlobalDataScript.aMasterVolume, 0.0f, 1.0f);
-			if (mSelectMaster.IsSelected())
-			{
-				if (LController.mButtonPadLeft.KeyDown()) volume -= deltaTime * 1.5f;
-				if (LController.mButtonPadRight.KeyDown()) volume += deltaTime * 1.5f;
-				volume += LController.GetStickLeft().x * deltaTime * 1.5f;
-			}
-			volume = Mathf.Clamp01(volume);
-			
-			// music
-			float musicVolume = Slider(x, y + 125, "Music Volume", mGlobalDataScript.aMusicVolume, 0.0f, 1.0f);
-			if (mSelectMusic.IsSelected())
-			{
-				if (LController.mButtonPadLeft.KeyDown()) musicVolume -= deltaTime * 1.5f;
-				if (LController.mButtonPadRight.KeyDown()) musicVolume += deltaTime * 1.5f;
-				musicVolume += LController.GetStickLeft().x * deltaTime * 1.5f;
-			}
-			musicVolume = Mathf.Clamp01(musicVolume);
-			
-			// effects
-			float effectVolume = Slider(x, y + 220, "Effect Volume", mGlobalDataScript.aEffectVolume, 0.0f, 1.0f);
-			if (mSelectEffect.IsSelected())
-			{
-				if (LController.mButtonPadLeft.KeyDown()) effectVolume -= deltaTime * 1.5f;
-				if (LController.mButtonPadRight.KeyDown()) effectVolume += deltaTime * 1.5f;
-				effectVolume += LController.GetStickLeft().x * deltaTime * 1.5f;
-			}
-			effectVolume = Mathf.Clamp01(effectVolume);
+			// master, music, effects
+			float volume = VolumeRow(x, y + 30, "Master Volume", mGlobalDataScript.aMasterVolume,
+				mSelectMaster, labelAEnter, deltaTime, ref mMasterRestore);
+			float musicVolume = VolumeRow(x, y + 125, "Music Volume", mGlobalDataScript.aMusicVolume,
+				mSelectMusic, labelAEnter, deltaTime, ref mMusicRestore);
+			float effectVolume = VolumeRow(x, y + 220, "Effect Volume", mGlobalDataScript.aEffectVolume,
+				mSelectEffect, labelAEnter, deltaTime, ref mEffectRestore);
 			
 			// countdown
 			if (volume != mGlobalDataScript.aMasterVolume ||
@@ -273,11 +275,14 @@
 		}
 		else
 		{
-			// During a fade-out the sliders are only drawn, and their return values are dropped,
-			// so no edits happen.
+			// During a fade-out the sliders and checkboxes are only drawn, and their return values
+			// are dropped, so no edits happen.
 			Slider(x, y + 30, "Master Volume", mGlobalDataScript.aMasterVolume, 0.0f, 1.0f);
+			SwitchBox(x, y + 30, mGlobalDataScript.aMasterVolume);
 			Slider(x, y + 125, "Music Volume", mGlobalDataScript.aMusicVolume, 0.0f, 1.0f);
+			SwitchBox(x, y + 125, mGlobalDataScript.aMusicVolume);
 			Slider(x, y + 220, "Effect Volume", mGlobalDataScript.aEffectVolume, 0.0f, 1.0f);
+			SwitchBox(x, y + 220, mGlobalDataScript.aEffectVolume);
 		}
 		
 		mSelectMaster.SetGlobalFade(mScreenFade);
@@ -365,4 +370,70 @@
 		GUI.Box(new Rect(xPos, yPos + 6, 190, cCountdown), label, mGUIStyleTextRightCenter);
 		return GUI.HorizontalSlider(new Rect(xPos + 200, yPos - 5, 250, 40), value, min, max);
 	}
+	
+	/// <summary>
+	/// Draws one volume row, applies the slider, controller and checkbox input to it, and returns
+	/// the new volume from 0 to 1. The controller only acts on the row while it is selected.
+	/// </summary>
+	float VolumeRow(int xPos, int yPos, string label, float value, LGUISelect select, bool buttonA,
+		float deltaTime, ref float restoreVolume)
+	{
+		float volume = Slider(xPos, yPos, label, value, 0.0f, 1.0f);
+		bool toggled = SwitchBox(xPos, yPos, value);
+		
+		if (select.IsSelected())
+		{
+			if (LController.mButtonPadLeft.KeyDown()) volume -= deltaTime * cVolumeSpeed;
+			if (LController.mButtonPadRight.KeyDown()) volume += deltaTime * cVolumeSpeed;
+			volume += LController.GetStickLeft().x * deltaTime * cVolumeSpeed;
+			
+			if (buttonA && Time.frameCount != mLastToggleFrame)
+			{
+				mLastToggleFrame = Time.frameCount;
+				toggled = true;
+			}
+		}
+		volume = Mathf.Clamp01(volume);
+		
+		// The switch comes last, so a stick movement in the same pass cannot leave a rest of
+		// volume behind.
+		if (toggled)
+		{
+			volume = ToggleVolume(volume, ref restoreVolume);
+		}
+		return volume;
+	}
+	
+	/// <summary>
+	/// Draws the checkbox right of the slider, ticked while the volume is above 0, and returns
+	/// true on the pass in which it is clicked.
+	/// </summary>
+	bool SwitchBox(int xPos, int yPos, float volume)
+	{
+		Rect rect = new Rect(xPos + 454, yPos + 12, 18, 18);
+		GUI.DrawTexture(rect, (volume > 0.0f) ? aTexCheckboxOn : aTexCheckboxOff);
+		return GUI.Button(rect, "", GUIStyle.none);
+	}
+	
+	/// <summary>
+	/// Switches an audible volume to 0 and remembers its level, or returns the remembered level
+	/// for a silent one.
+	/// </summary>
+	float ToggleVolume(float volume, ref float restoreVolume)
+	{
+		if (volume > 0.0f)
+		{
+			restoreVolume = volume;
+			return 0.0f;
+		}
+		return restoreVolume;
+	}
+	
+	/// <summary>
+	/// Returns the level a checkbox restores before its volume has been switched off once.
+	/// </summary>
+	float InitialRestore(float volume)
+	{
+		return (volume > 0.0f) ? volume : cDefaultRestore;
+	}
 }
